The pellet effect does not keep to its configured emission interval. The interval is meant to be 5.4 base frames, but any time an update runs past it is thrown away, so with updates of one base frame a particle appears only every sixth update. An update long enough to cover several intervals still produces a single particle.

The stream should average the configured rate however updates fall. Long updates should make up the particles they covered, to a limit of three per update, with any further backlog forgotten so a stall causes no burst. Particle look stays the same.

The constructor sets timeBetweenParticles to GameUtilities.BaseFrameLength * 6 * 0.9f milliseconds, and the comment above it promises one particle every 5.4 base frames. When timeElapsed reaches that interval, OnUpdate sets timeElapsed back to TimeSpan.Zero and spawns one particle. The comment beside the reset even says that the overshoot is dropped. That is the cause: updates rarely land exactly on a multiple of the interval, so nearly every spawn loses a little time and the real period is always rounded up to a whole number of updates.

Taking updates of exactly one base frame makes this concrete. After five updates the timer holds 5.0 frames, which is below 5.4; after the sixth it holds 6.0, a particle spawns and 0.6 of a frame is discarded. The cycle then repeats identically, so sixty updates give ten particles. The 0.9f factor has no effect at all at that update rate, because any interval above five frames and up to six behaves the same.

Subtracting the interval instead of zeroing the timer fixes this. The first particle still comes on the sixth update, but 0.6 stays in the timer, so the second comes on update eleven, when the running total of 11.0 passes 10.8, and the third on update seventeen, past 16.2. Over sixty updates that is eleven particles, the last one due at 59.4 frames. Individual gaps are either five or six updates, and the average is what the constructor asks for. The comment there should say that this is an average, since no single gap is 5.4 updates long.

Once leftover time is kept, an update longer than the interval has to be dealt with too. With a single subtraction per update, a slow machine would build up a backlog that never drains properly, and after a hitch the component would spawn on every update until it caught up. So the spawn belongs in a loop that runs while a whole interval is still owed. For one update of twelve base frames starting from an empty timer, the present code spawns one particle and keeps nothing; the loop spawns two and keeps 1.2 frames.

An unbounded loop goes too far the other way. All particles spawned in one update start from the same Position.Center, so after a long stall they would probably show up as a visible clump. I cap the count at three per update, and if a full interval is still owed after that, I zero the timer. A sixty-frame stall then gives three particles and an empty timer, where uncapped it would give eleven. The cap also means that an interval of zero, which a derived class could set because the field is protected, cannot hang the loop. I considered keeping one spawn per update and only the remainder modulo the interval, but that still under-emits whenever updates are long, which is half of the problem.

The body that builds ParticleSettings and adds the Particle moves into a small private method so that the loop stays readable. The size and velocity formulas go across unchanged, so each particle gets the same settings as today. Removal of dead particles stays after the loop, inside the same condition, so it runs once per spawning update and not once per particle. The summary at the top of the file says pruning happens each time a new one is spawned, which is no longer quite right, so I correct that wording as well.

The visible consequence is a slightly denser stream, roughly a tenth more particles at one base frame per update. That matches the documented interval, but it is worth looking at on screen in case someone tuned the look by eye against the slower rate.

A test should feed a derived class fixed time steps and count what is added to the protected particles list, allowing for dead ones being pruned. It should pin down spawns on updates six, eleven and seventeen for one-frame steps, two spawns for a single twelve-frame step, and exactly three for a sixty-frame step, with the following one-frame step adding none. Building the component probably needs a content manager and a sprite batch, so that setup has to be checked first.

@@ -2,7 +2,8 @@
  * Emits a stream of particles from the entity's center at a fixed interval, with their size and
  * speed scaled by the entity's size. Once a Kill message arrives, it stops all updating and
  * drawing. The constructor picks the color from the optional PelletType attribute. Dead particles
- * are pruned from the list each time a new one is spawned.
+ * are pruned from the list in each update that spawns new ones. Time left over after a spawn counts
+ * toward the next one, so the stream keeps its average rate whatever the update length.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         protected TimeSpan timeElapsed, timeBetweenParticles;
         protected bool isDead = false;
 
+        // Limits how many overdue particles a single long update may spawn, so that a stall does not
+        // end in a clump of particles at the entity's center.
+        private const int MaxParticlesPerUpdate = 3;
+
         public PelletGraphicsComponent(Entity entity, XElement componentElement, Rectangle rectangle,
                                       ContentManager content, SpriteBatch spriteBatch)
             : base(entity, componentElement, rectangle, content, spriteBatch)
@@ -37,7 +42,8 @@
                 SetColor(0xf9, 0xee, 0xa0);
 
             timeElapsed = TimeSpan.Zero;
-            // Spawns one particle every 5.4 base frames.
+            // Spawns one particle every 5.4 base frames on average. Single gaps vary because a spawn
+            // can only happen during an update.
             timeBetweenParticles = TimeSpan.FromMilliseconds(GameUtilities.BaseFrameLength * 6 * 0.9f);
 
             SetTexture("Motion");
@@ -54,18 +60,18 @@
 
                 if (timeElapsed >= timeBetweenParticles)
                 {
-                    // The timer is reset to zero rather than reduced by the interval, so any
-                    // overshoot past the interval is dropped.
-                    timeElapsed = TimeSpan.Zero;
-                    ParticleSettings particleSettings = new ParticleSettings(Position.Center);
-                    // Example for a 12x12 entity: sizes run from 4 to 8 and velocity factors from
-                    // 0.2 to 0.35. The minimum velocity scales with width and the maximum with
-                    // height.
-                    particleSettings.SizeMin = (int)Math.Round(Size.X * 2f / 6f);
-                    particleSettings.SizeMax = (int)Math.Round(Size.X * 4f / 6f);
-                    particleSettings.VelocityFactorMin = 0.2f * (Size.X / 12f);
-                    particleSettings.VelocityFactorMax = 0.35f * (Size.Y / 12f);
-                    particles.Add(new Particle(SpriteBatch, Texture, Color, particleSettings));
+                    // The timer is reduced by the interval rather than reset to zero, so any
+                    // overshoot past the interval counts toward the next particle.
+                    for (int i = 0; i < MaxParticlesPerUpdate && timeElapsed >= timeBetweenParticles; i++)
+                    {
+                        timeElapsed -= timeBetweenParticles;
+                        SpawnParticle();
+                    }
+
+                    // Still a whole interval behind after the limit: forget the backlog instead of
+                    // spreading it over the following updates.
+                    if (timeElapsed >= timeBetweenParticles)
+                        timeElapsed = TimeSpan.Zero;
 
                     //delete dead particles
                     for (int i = particles.Count - 1; i >= 0; i--)
@@ -102,6 +108,20 @@
         }
         #endregion
 
+        #region SpawnParticle method ------------------------------------------
+        private void SpawnParticle()
+        {
+            ParticleSettings particleSettings = new ParticleSettings(Position.Center);
+            // Example for a 12x12 entity: sizes run from 4 to 8 and velocity factors from 0.2 to
+            // 0.35. The minimum velocity scales with width and the maximum with height.
+            particleSettings.SizeMin = (int)Math.Round(Size.X * 2f / 6f);
+            particleSettings.SizeMax = (int)Math.Round(Size.X * 4f / 6f);
+            particleSettings.VelocityFactorMin = 0.2f * (Size.X / 12f);
+            particleSettings.VelocityFactorMax = 0.35f * (Size.Y / 12f);
+            particles.Add(new Particle(SpriteBatch, Texture, Color, particleSettings));
+        }
+        #endregion
+
         #region ReceiveMessage method -----------------------------------------
         public override void ReceiveMessage(MessageType type, object data)
         {
